Asynchronous feed downloads have no time limit. A server that accepts the connection and then never answers, or stops sending halfway through the body, keeps its request and its connection slot busy for as long as the process runs. Only a fixed number of slots exist, so a handful of such servers can stall every other download in the queue.

Each dispatched request should be abandoned after a configurable number of seconds, with the default being a limit and zero meaning no limit. The time-out should free the slot, reach the exception callback as a timeout, and not be retried.

The dispatcher in RequestThread takes a request off the queue, counts it in _activeRequestCount and calls BeginGetResponse. From then on the slot is freed in only one way: RequestEnd runs, reached from RespCallback, ReadCallBack or the dispatcher's own catch around BeginGetResponse, either directly or through RequestComplete or RequestException. Both callbacks depend on the network producing something, whether a response, an error or the end of the body. HttpWebRequest.Timeout applies only to the synchronous GetResponse, and ReadWriteTimeout does not govern BeginRead. If a server goes silent, neither callback ever runs and the slot is never returned.

This is worse than one stuck feed, because the dispatch loop waits while _activeRequestCount >= MaxConnections. With the default of 15, fifteen silent servers leave the count at 15 for good, and every later Get only adds to _requestQueue. Nothing drains it. The synchronous GetSync path does not have this problem because GetResponse honours the request's own Timeout, so the gap exists only in the queued path.

I want one deadline per dispatched attempt. It runs from dispatch until the body has been read, and when it expires it aborts the request. Aborting is the right lever. HttpWebRequest.Abort makes a pending EndGetResponse or EndRead throw, so the existing callbacks finish the attempt through their normal exception handling. That path already calls RequestEnd, decrements the count and pulses the dispatcher, so I don't need a second route for releasing slots.

The code suggests two alternatives, and I am rejecting both. Setting HttpWebRequest.Timeout in CreateWebRequest looks natural, but the asynchronous calls ignore it. Registering a wait on the IAsyncResult returned by BeginGetResponse is the usual workaround, but it only covers the wait for headers. The body is read later through chained BeginRead calls in ReadCallBack, and a stall there would still hold the slot. A System.Threading.Timer armed at dispatch and disposed in RequestEnd covers both phases with one mechanism. I have to write the full name System.Threading.Timer because System.Windows.Forms is also imported and its Timer would make the short name ambiguous.

Redirects, retries and credential prompts make the timer's lifetime the delicate part. All three call RequestEnd, replace rs.Request with a new HttpWebRequest, and requeue the same RequestState. So each RequestState can go through several dispatches. A timer from an earlier dispatch may fire on a pool thread just as that attempt ends, and it must not abort the next attempt. To prevent that, the timer's state is a small object that pairs the RequestState with the exact HttpWebRequest it guards. The callback locks the RequestState and aborts only if the timer is still installed and rs.Request is still that same request. RequestEnd stops the timer first, under the same lock, and only then closes the stream or aborts. A redirect replaces rs.Request only after RequestEnd has run. So a stale timer finds either no timer installed or a different request, and in both cases it does nothing.

The timer is armed before BeginGetResponse, not after. BeginGetResponse can complete and invoke RespCallback before it returns. If that callback reached RequestEnd before the timer existed, the timer would be created afterwards, never disposed, and would later fire against a finished request. If BeginGetResponse itself throws, the dispatcher's existing catch calls RequestException, and RequestEnd inside it stops the timer. The arming step also clears the timed-out flag so each attempt starts clean, and it records the number of seconds used, so changing the limit mid-flight does not change an attempt already running.

Whatever the abort causes is reported as a timeout, not as the raw cancellation. RequestException checks the flag, wraps the original exception as the inner exception of a WebException with status WebExceptionStatus.Timeout, and passes that on. Doing the substitution in RequestException covers every exit: the RespCallback catches, the BeginRead failure in its OK branch, and the EndRead failure in ReadCallBack. None of those call sites need to know about timeouts. Callers that already inspect WebException.Status can tell a slow server from one that refuses the connection.

A timed-out attempt must not be retried. In the WebException branch of RespCallback, a missing response sets retry to !rs.isRetry. An aborted request has no response, so as written a timeout would be requeued once and could hold the slot for a second full period. That condition now also requires the flag to be clear. The 500 branch needs no such check, because an abort never produces an error response. If a real response arrives and the timer fires only afterwards, the flag may be set while a redirect or 401 requeue goes ahead. That is harmless because the next dispatch clears the flag.

There is one narrow race: the timer fires after the last EndRead returned 0 but before RequestComplete reaches RequestEnd. Abort on a request whose body is already fully in RequestData does not touch the data, and RequestComplete does not consult the flag, so the feed is still delivered. The reverse case is a non-OK status that RespCallback reports just after the timer fired. That would surface as a timeout. I accept this, since the attempt really did exceed its limit.

The limit lives in a volatile static next to _maxConnections, with a public static property beside MaxConnections and ProxySettings. A settings property will probably want to forward to it later, the way the connection limit is already forwarded. A value of zero or less disables the timer entirely. The property is a new member, so every existing Get, CreateWebRequest, GetSync and DecodeIfNeeded call compiles and behaves as before for any request that finishes within the limit. The due time is computed as a long and clamped to the largest value the timer accepts, so a very large setting cannot make the constructor throw inside the dispatch loop.

For an example, take a feed whose server accepts the TCP connection and never replies, with the default limit of 120 seconds. Today RespCallback never runs, ActiveRequestCount stays at 1 for that feed indefinitely, and the exception callback is never called. With the timer, 120 seconds after dispatch the request is aborted and EndGetResponse throws a cancellation with no response. Retry stays false because the flag is set, and RequestException hands the callback a WebException with Status Timeout whose message says the request timed out after 120 seconds. ActiveRequestCount is back to 0 before the callback runs.

A second example is the same server with the limit set to 0. No timer is created and the flag stays false, so the behaviour is exactly today's, including the single retry for a response-less failure. A feed whose body trickles in over 200 seconds with the default limit is cut off at 120. That is a deliberate consequence of an overall deadline rather than an idle timer. Feeds are small, the limit is configurable, and an overall deadline is the simpler thing to reason about with requeued attempts.

A test should point a request at a local listener that accepts and never writes, with the limit set to one second. It should assert that the exception callback receives WebExceptionStatus.Timeout, that ActiveRequestCount returns to 0, and that the listener sees only one connection, which shows there was no retry. A companion case should redirect from a fast endpoint to a silent one and check that the first attempt's timer does not abort the second attempt early. A third case should set the limit to 0 and check that no timeout is ever reported.

@@ -4,7 +4,9 @@
  * the static constructor dequeues it and calls BeginGetResponse. RespCallback and ReadCallBack
  * then follow redirects, credential prompts and one-shot retries, or read the body in chunks.
  * Every started request passes through RequestEnd, which releases its connection slot before any
- * requeue or callback. GetSync offers a blocking path that shares the same decompression.
+ * requeue or callback. A timer armed at each dispatch aborts an attempt that runs longer than the
+ * request timeout, and the abort is reported as a timeout rather than retried. GetSync offers a
+ * blocking path that shares the same decompression.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,16 @@
 		/// </summary>
 		private static volatile int _activeRequestCount = 0;
 		private static ProxySettingsWrapper _proxySettings;
+		/// <summary>
+		/// Seconds allowed from dispatch until the body has been read. Asynchronous requests ignore
+		/// HttpWebRequest.Timeout and ReadWriteTimeout, so without this limit a server that never
+		/// answers holds its connection slot forever. Zero or less means no limit.
+		/// </summary>
+		private static volatile int _requestTimeout = 120;
+		/// <summary>
+		/// The largest due time, in milliseconds, that System.Threading.Timer accepts.
+		/// </summary>
+		private const long MAX_TIMER_DUE_TIME = 4294967294L;
 
 		#endregion
 
@@ -205,6 +217,17 @@
 			set { _proxySettings = value; }
 		}
 
+		/// <summary>
+		/// Seconds a queued request may run from dispatch until its body is read, after which it is
+		/// aborted and reported as a timeout. Zero or less disables the limit. A new value applies
+		/// to requests dispatched afterwards; attempts already in flight keep the limit they
+		/// started with.
+		/// </summary>
+		public static int RequestTimeout {
+			get { return _requestTimeout; }
+			set { _requestTimeout = value; }
+		}
+
 		#endregion
 
 		#region Request methods
@@ -212,9 +235,12 @@
 		/// <summary>
 		/// Closing the response stream ends a request that got a body. With no stream (a failure
 		/// before reading, a redirect, a retry or a 401), the request is aborted instead. Either
-		/// way the slot is freed and the dispatcher is woken if capacity is available.
+		/// way the slot is freed and the dispatcher is woken if capacity is available. The timeout
+		/// timer is stopped before anything else, so it cannot abort a request that is finishing.
 		/// </summary>
 		private static void RequestEnd(RequestState rs) {
+			StopTimeout(rs);
+
 			_logger.Debug("Reading " + rs.Request.RequestUri + " took " + 
 				DateTime.Now.Subtract(rs.StartTime).TotalSeconds + " seconds");
 
@@ -366,6 +392,11 @@
 		/// RequestEnd runs first, so the slot is freed even if the callback throws.
 		/// </summary>
 		private static void RequestException(RequestState rs, Exception e) {
+			// Once the timer has aborted the request, whatever the abort caused is reported as a
+			// timeout so callers can tell a slow server from a broken one.
+			if (rs.TimedOut)
+				e = new WebException("The request for " + rs.Request.RequestUri + " timed out after " +
+					rs.TimeoutSeconds + " seconds", e, WebExceptionStatus.Timeout, null);
 			RequestEnd(rs);
 			try {
 				rs.FireRequestException(e);
@@ -419,8 +450,13 @@
 
 						rs.StartTime = DateTime.Now;
 						// The slot is counted before BeginGetResponse. If that call throws,
-						// RequestException runs RequestEnd, which gives the slot back.
+						// RequestException runs RequestEnd, which gives the slot back and stops
+						// the timer.
 						_activeRequestCount++;
+
+						// Arm the timeout before BeginGetResponse, because the callback can run
+						// before that call returns and must find the timer to stop.
+						StartTimeout(rs);
 
 						try {
 							_logger.Debug("calling BeginGetResponse for " + rs.Request.RequestUri);
@@ -432,6 +468,67 @@
 						_logger.Error("EXCEPTION CAUGHT IN ASYNCWEBREQUEST.REQUESTTHREAD!", e);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Pairs a RequestState with the request a timer was armed for, so a timer from an earlier
+		/// attempt cannot abort the request that replaced it after a redirect or retry.
+		/// </summary>
+		private class TimeoutState {
+			public readonly RequestState State;
+			public readonly HttpWebRequest Request;
+
+			public TimeoutState(RequestState state, HttpWebRequest request) {
+				State = state;
+				Request = request;
+			}
+		}
+
+		/// <summary>
+		/// Clears the timed-out flag for the new attempt and, if a limit is set, arms a one-shot
+		/// timer for the current request.
+		/// </summary>
+		private static void StartTimeout(RequestState rs) {
+			int seconds = _requestTimeout;
+			lock (rs) {
+				rs.TimedOut = false;
+				if (seconds > 0) {
+					rs.TimeoutSeconds = seconds;
+					long dueTime = Math.Min((long)seconds * 1000, MAX_TIMER_DUE_TIME);
+					rs.TimeoutTimer = new System.Threading.Timer(new TimerCallback(TimeoutCallback),
+						new TimeoutState(rs, rs.Request), dueTime, Timeout.Infinite);
+				}
+			}
+		}
+
+		private static void StopTimeout(RequestState rs) {
+			lock (rs) {
+				if (rs.TimeoutTimer != null) {
+					rs.TimeoutTimer.Dispose();
+					rs.TimeoutTimer = null;
+				}
+			}
+		}
+
+		private static void TimeoutCallback(object state) {
+			TimeoutState ts = (TimeoutState)state;
+			RequestState rs = ts.State;
+			lock (rs) {
+				// A timer that fired just as its attempt ended, or whose request has since been
+				// replaced by a redirect, retry or new credentials, has nothing left to abort.
+				if (rs.TimeoutTimer == null || rs.Request != ts.Request)
+					return;
+				rs.TimedOut = true;
+			}
+
+			_logger.Warn("Request for " + ts.Request.RequestUri + " timed out after " + rs.TimeoutSeconds + " seconds");
+			try {
+				// Aborting makes the pending EndGetResponse or EndRead throw, which ends the request
+				// through the usual exception path and frees its slot.
+				ts.Request.Abort();
+			} catch (Exception e) {
+				_logger.Warn("Unable to abort timed out request", e);
 			}
 		}
 
@@ -520,8 +617,9 @@
 					HttpWebResponse errorResponse = e.Response as HttpWebResponse;
 					if (errorResponse == null) {
 						// With no response, such as a connection or DNS failure, the request is
-						// retried once.
-						retry = !rs.isRetry;
+						// retried once. A request the timer aborted is not retried, since a second
+						// attempt could hold the slot for another full timeout.
+						retry = !rs.isRetry && !rs.TimedOut;
 						_logger.Error(String.Format("WEBEXCEPTION.STATUS = {0}", e.Status));
 					} else if (errorResponse.StatusCode == HttpStatusCode.Unauthorized) {
 						// Retrieve credentials, resubmit the request
@@ -643,6 +741,17 @@
 		public int RedirectCount = 0;
 		public bool isRetry = false;
 
+		/// <summary>
+		/// Armed by the dispatcher for each attempt and disposed by RequestEnd. Access is guarded by
+		/// locking this RequestState.
+		/// </summary>
+		public System.Threading.Timer TimeoutTimer = null;
+		public int TimeoutSeconds = 0;
+		/// <summary>
+		/// Set when the timer aborts the current attempt and cleared at the next dispatch.
+		/// </summary>
+		public volatile bool TimedOut = false;
+
 		public MemoryStream RequestData = new MemoryStream();
 		public string ContentEncoding;
 
